A caller refused a slot by LimitManager has to write its own wait-and-retry loop, which is easy to get wrong because a released slot can go to someone else first. Let callers block until their request is actually counted, and let them cancel that wait without holding a slot.

AllowRequestToBeProcessed answers immediately: it counts the request when under MaxConcurrentRequests, otherwise it refuses and resets AllowRequestNotification. RequestProcessingDone decrements ConcurrentRequests and sets the event. The comment there already admits that a retry can fail if another caller takes the slot first, so waking from the event is not the same as owning a slot. Any caller that wants to block must know this and loop, and one that waits once and then proceeds would run uncounted and later release a slot it never took.

I want that loop to live next to the counting it depends on. WaitUntilRequestIsAllowed calls AllowRequestToBeProcessed until it succeeds and waits on AllowRequestNotification between attempts. Swapping the event for a semaphore would make waiting simpler, but the event and the count are internal members that other code probably uses, so I build on them. I take a CancellationToken and no separate timeout, since a token source can already expire after a given time. No lock is held while waiting, otherwise RequestProcessingDone could never get in to signal.

Take a limit of 1 with one request running. Today a second caller gets false and is left to arrange the rest. With the new method it blocks; when the first request finishes, the count drops to 0, the event is set, the retry succeeds and the method returns with the count back at 1. With two waiters, that single release can wake both: one wins, the other is refused, which resets the event, and it waits again.

The token is checked before the first attempt, so an already cancelled caller gets OperationCanceledException even when a slot is free, and nothing is counted. Cancellation during a wait also leaves the count alone, because the wait only follows a refusal. A normal return must be paired with one RequestProcessingDone, just like a true return. If the limit is zero, only cancellation ends the wait. Tests should pin down the immediate return under the limit, the wake-up after a release, two waiters competing for one slot, and an unchanged ConcurrentRequests after cancellation.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Counts one more running request when under MaxConcurrentRequests. When refused, it
-        /// resets AllowRequestNotification so callers can wait for a free slot. Every true return
+        /// resets AllowRequestNotification so callers can wait for a free slot. Callers that want to
+        /// block until they have a slot can use WaitUntilRequestIsAllowed. Every true return
         /// must be matched by exactly one RequestProcessingDone.
         /// </summary>
         internal virtual bool AllowRequestToBeProcessed()
@@ -51,6 +52,22 @@
                 // Always signals after a release, so waiters can retry AllowRequestToBeProcessed.
                 // The retry can still fail if another caller takes the slot first.
                 AllowRequestNotification.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the request has been counted as running. A normal return must be matched by
+        /// exactly one RequestProcessingDone. When cancelled, an OperationCanceledException is thrown
+        /// and no slot is taken.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait for a free slot.</param>
+        internal virtual void WaitUntilRequestIsAllowed(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Another caller can take the released slot first, so keep trying until one is ours.
+            while (!AllowRequestToBeProcessed())
+            {
+                AllowRequestNotification.Wait(cancellationToken);
             }
         }
 
